The group can zero its two sums through the Set event, but no event empties the input in slot 130, so other form parts cannot return the group to its unfilled state. It should accept a Clear event without arguments that leaves the input and both sums empty.

The group registers a single event handler, Set, which takes one int. When that int equals Cache.c1.i84 it assigns 0 to slots 134 and 137; for any other value it runs Cache.c1.ea33. The i84 branch never touches slot 130, the input that drives the rest. A sender can therefore get sums of 0 while the input stays filled, which is not the same as the unfilled state, where the header says the sums yield nothing.

I want a separate event and not another magic number for Set. Every int already has a meaning there, since whatever is not i84 falls into the ea33 branch, so claiming a value could change what some sender gets today. A second entry in the same array leaves the Set entry as it is. Clear needs no argument, so its type list is empty and the count that is 1 for Set becomes 0; I infer that this number is the argument count.

Emptying slot 130 alone would probably be enough when it holds something, because the sums depend on it. The awkward case is an input that is already empty while an earlier Set has left 0 in the sums: nothing changes in 130, so a refresh may never happen. I therefore assign ValueNothing.valueNothing to all three slots, input first. It still has to be checked that a later entry in 130 recalculates the sums after such an assignment; Set already assigns directly to the same two slots, so Clear relies on nothing new there.

Take slot 130 holding 3. Set with i84 leaves 130 at 3 and puts 0 in 134 and 137, and that stays so. Clear has no handler in this array today; with the new entry, 130, 134 and 137 all end up as nothing. A test should pin down both of these, plus Clear on an empty input after Set has zeroed the sums, and a new entry after Clear giving fresh sums.

@@ -4,6 +4,8 @@
  * slots. Slot 130 is the input that drives the rest. Slot 131 is derived from it, and slots 134
  * and 137 sum values from attribute group 199 picked out by slot 131, or yield nothing while 130
  * is empty. Each observer list names the slots to refresh when that slot changes.
+ * The group answers two events: Set, which takes one int, and Clear, which takes no argument and
+ * returns slots 130, 134 and 137 to the empty state.
  */
 using LandaRio.Delf.Base;
 using static LandaRio.Delf.Base.ExprHelpers;
@@ -51,6 +53,8 @@
         }
         // The Set handler takes one int argument. If it equals Cache.c1.i84, it zeroes slots 134
         // and 137; otherwise it runs the shared action Cache.c1.ea33.
+        // The Clear handler takes no argument. It empties the input in slot 130 and then both sums,
+        // so that zeros left by an earlier Set also go away when slot 130 is already empty.
         EventHandler[] t = {new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[]
         {
             new ExprIf(Equal(Var(0), Cache.c1.i84),
@@ -59,6 +63,12 @@
                     Assign(b[137], 0, true)),
                 new ActionList(
                     Cache.c1.ea33))
+        }),
+        new EventHandler("Clear", new Type[] { }, 0, new Expr[]
+        {
+            Assign(b[130], ValueNothing.valueNothing, false),
+            Assign(b[134], ValueNothing.valueNothing, false),
+            Assign(b[137], ValueNothing.valueNothing, false)
         })};
         eventHandler = t;
         #pragma warning disable CS0618,CA1416
